The tests for reports and end of day say little about a terminal's day. The report test makes one sale on each profile and expects two positions, a total that a wrong count can also reach. The end-of-day test never checks that the day held anything before closing, nor what the next day looks like. Nothing checks that two terminals keep separate days, or that a terminal refuses to reverse a transaction it never made. Please cover these cases, keeping every present check, so that a fault in daily totals shows up here and not in settlement.

The file's opening comment says that sales, reversals and end of day on one test's terminal never show up in another test's report. The class summary says that each terminal id has its own day of transactions. The report and end-of-day tests lean on that idea, but they check only a thin slice of it. I want the day itself to be tested: what goes into it, what closes it, and what starts afterwards.

The report test closes the day on T6000001, sells 100 on the default profile and 200 on profile 1, and expects IloscPozycji to be 2. The weakness is the symmetry. If the report counted the default profile twice and ignored profile 1, one sale on each would still give 2. The same holds if it doubled profile 1. The comment in that test says the figure shows that both profiles are covered, and it does not quite show that.

Uneven numbers remove the ambiguity, so I turn the test into a theory that takes a terminal id, a number of sales for each profile and the expected count. The present case stays as it is, with T6000001, one and one, and "2". Beside it go three and none, none and two, and two and three.

Take two and three on T6000004. A correct report gives 5, a doubled default profile gives 4, and a doubled profile 1 gives 6. With three and none, a report that doubles the default profile gives 6 instead of 3. With the present input of one and one, both of those faults give 2 and pass. That difference is the main reason for the extra cases, and it costs only a few sales per case.

The cases with one empty profile matter for another reason. The end-of-day test shows that a report on a wholly closed day returns 0 with an empty string. A day where only one profile has sales lies between the two states tested today. The product probably asks for each profile in turn and joins the answers, so an empty first or second answer is a natural place for a slip. I expect the total to be simply the sales of the profile that has some.

Each case also asks for the report twice with no sale in between, and expects the same count both times. A report that closed the day, or used up its positions as it read them, would pass a single reading. Closing is the job of END_OF_DAY_2, and the second reading keeps the two calls distinct.

The end-of-day test makes two sales, closes the day and expects empty data. It never looks at the report before closing, so it cannot tell a day that was cleared from one that never held the sales. I add a reading of "2" after the sales and before the close. The existing checks stay as they are: result 0 from END_OF_DAY_2, result 0 from REPORT_2, and the empty string. I also start that test on a new day, because the exact count now matters there and leftovers on T7000001 would spoil it.

An empty report straight after closing still leaves one question open, namely whether the next day starts from nothing. A product could hide the closed positions and bring them back with the next sale. So a further test sells three and two on T7000002, reads "5", closes, sells once on the default profile and expects "1", then once on profile 1 and expects "2". If the old sales came back, the first of those readings would be 6. The test then closes the second day and expects 0 and an empty report, so closing is shown to work more than once on the same terminal.

The separation of terminals deserves a test of its own, because the comments state it as a fact and other tests depend on it. Two terminals get three sales and one sale through the same PePTerminalDLL object, and their reports must say "3" and "1". Then only the first is closed. Its report must be empty while the second still says "1". I use one object on purpose: the terminal id travels in the parameters of every call, so the object should carry nothing over from one terminal to the other. The terminal I close has sales on both profiles, which matches the kind of day the present end-of-day test already closes with result 0.

Reversal belongs to the same subject. The test is called Reversal_OfKnownTransactionOnly, yet it begins with a sale and then reverses that sale. I put an attempt before the sale: the terminal starts a new day, a reversal is asked for with the STAN 999999, and the result must be 1. Then the sale and its reversal go on as today, which also shows that a refused attempt does not disturb the terminal. I check only the return code for that first attempt, since the exact status text for a STAN that was never issued still has to be checked, and I do not want to fix a wording on a guess.

These tests repeat the same few steps, so small helpers next to Sale carry them. One makes a number of sales on each profile through Sale, so every one of them is still asserted as approved. One begins a new day and ignores the result, as the present report test does, because there may be nothing to close. One asserts that REPORT_2 returns 0 and hands back the data, and the last reads IloscPozycji from it. Writing all this out in each test would bury the figures that matter.

I keep the count as a string and do not parse it into a number. The present check compares with "2" exactly, and a parsed integer would also accept "02" or a padded value, which would loosen it. Reading an empty report as zero is tempting too, but it would blur the line between an empty string and a report with no positions. So the tests that expect an empty day compare the data with "" directly, and a count asked of an empty report fails in the XML parser.

Both descriptive comments need a touch. They speak of one terminal id per test, which stops being exact once a theory uses one per case and one test uses two terminals. The point they make stays true: no id is shared between tests. The opening comment also gains a remark that tests which count positions begin a new day, since that is what makes an exact figure safe when a terminal still holds earlier sales.

Nothing outside the tests changes, and no existing assertion is dropped. The theory cases run through the same constructor as the facts, so the bridge is loaded before each of them. If one of the new cases fails, the uneven figures should say which profile or which day is at fault, which is something the present totals cannot do.

@@ -1,8 +1,9 @@
 /*
  * Drives PePTerminalDLL through the XML string that Param builds, checking the integer result (0
  * when approved, 1 when declined or failed), the status text and the returned transaction XML.
- * Every test uses its own terminal id, so sales, reversals and end-of-day on one test's terminal
- * never show up in another test's report. The constructor loads the native bridge before each
+ * Every test, and every case of a theory, has terminal ids of its own, so sales, reversals and
+ * end-of-day on one test's terminal never show up in another test's report; tests that count
+ * positions also begin a new day first. The constructor loads the native bridge before each
  * test, and the collection attribute keeps tests of the same collection from running in parallel.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// PePTerminalDLL as the point-of-sale host calls it (XML PEP_PARAMETRY), against the native
     /// PosBridge stand-in (stubs/posbridge, libPosBridge.so beside QuaraNor.dll). Each test uses its own
-    /// terminal id, so each has its own day of transactions on the stand-in.
+    /// terminal id, or one for each case or terminal it needs, so each has its own day of transactions
+    /// on the stand-in.
     /// </summary>
     [Collection("PosBridge")]
     public class PePTerminalDLLTests
@@ -52,6 +54,43 @@
         {
             Assert.Equal(0, pep.SALE_2(Param(tid, amount, profile), out _, out string data, out string msg));
             return XElement.Parse(data).Element("TrxDetails").Element("STAN").Value;
+        }
+
+        /// <summary>
+        /// Makes the given number of approved sales on the default profile and on profile 1.
+        /// </summary>
+        private static void Sales(PePTerminalDLL pep, string tid, int onDefault, int onProfile1)
+        {
+            for (int i = 0; i < onDefault; i++)
+                Sale(pep, tid, "100");
+            for (int i = 0; i < onProfile1; i++)
+                Sale(pep, tid, "200", "1");
+        }
+
+        /// <summary>
+        /// Clears earlier transactions of the terminal, so that a later report counts only the
+        /// test's own. The result is ignored, since there may be nothing to close.
+        /// </summary>
+        private static void NewDay(PePTerminalDLL pep, string tid)
+        {
+            pep.END_OF_DAY_2(Param(tid), out _, out _);
+        }
+
+        /// <summary>
+        /// Asserts the report succeeds and returns its data, an empty string for an empty day.
+        /// </summary>
+        private static string Report(PePTerminalDLL pep, string tid)
+        {
+            Assert.Equal(0, pep.REPORT_2(Param(tid), out _, out string data, out _));
+            return data;
+        }
+
+        /// <summary>
+        /// IloscPozycji of the terminal's report, as written there; the day must not be empty.
+        /// </summary>
+        private static string Positions(PePTerminalDLL pep, string tid)
+        {
+            return XElement.Parse(Report(pep, tid)).Element("RaportEOD").Element("IloscPozycji").Value;
         }
 
         [Fact]
@@ -101,6 +140,9 @@
         public void Reversal_OfKnownTransactionOnly()
         {
             var pep = new PePTerminalDLL();
+            NewDay(pep, "T4000001");
+            // Nothing is sold yet on this day, so the terminal knows no transaction to reverse.
+            Assert.Equal(1, pep.REVERSAL_2(Param("T4000001", "700", stan: "999999"), out _, out _, out _));
             string stan = Sale(pep, "T4000001", "700");
             // The STAN of the earlier sale identifies the transaction to reverse, with the same
             // amount.
@@ -119,33 +161,71 @@
             Assert.Equal("REFUND", XElement.Parse(data).Element("TrxDetails").Element("trx_type").Value);
         }
 
-        [Fact]
-        public void Report_ListsTheDaysTransactionsOfBothProfiles()
-        {
-            var pep = new PePTerminalDLL();
-            // Its result is ignored; the call only clears earlier transactions of T6000001 so the
-            // report below counts exactly the two sales.
-            pep.END_OF_DAY_2(Param("T6000001"), out _, out _);   // a new day on the terminal
-            Sale(pep, "T6000001", "100");
-            Sale(pep, "T6000001", "200", "1");
-            Assert.Equal(0, pep.REPORT_2(Param("T6000001"), out _, out string data, out string msg));
-            var report = XElement.Parse(data).Element("RaportEOD");
-            // One sale on the default profile and one on profile 1 give IloscPozycji 2, showing
-            // the report covers both.
-            Assert.Equal("2", report.Element("IloscPozycji").Value);
+        [Theory]
+        [InlineData("T6000001", 1, 1, "2")]
+        [InlineData("T6000002", 3, 0, "3")]
+        [InlineData("T6000003", 0, 2, "2")]
+        [InlineData("T6000004", 2, 3, "5")]
+        public void Report_ListsTheDaysTransactionsOfBothProfiles(string tid, int onDefault, int onProfile1, string positions)
+        {
+            var pep = new PePTerminalDLL();
+            NewDay(pep, tid);
+            Sales(pep, tid, onDefault, onProfile1);
+            // The uneven cases tell a report over both profiles from one that counts the same
+            // profile twice.
+            Assert.Equal(positions, Positions(pep, tid));
+            // A report does not close the day, so asking again gives the same count.
+            Assert.Equal(positions, Positions(pep, tid));
+        }
+
+        [Fact]
+        public void Day_OfOneTerminalIsKeptApartFromAnother()
+        {
+            var pep = new PePTerminalDLL();
+            NewDay(pep, "T6200001");
+            NewDay(pep, "T6200002");
+            Sales(pep, "T6200001", 2, 1);
+            Sales(pep, "T6200002", 1, 0);
+            Assert.Equal("3", Positions(pep, "T6200001"));
+            Assert.Equal("1", Positions(pep, "T6200002"));
+            // Closing the first terminal's day leaves the second one's open.
+            Assert.Equal(0, pep.END_OF_DAY_2(Param("T6200001"), out _, out _));
+            Assert.Equal("", Report(pep, "T6200001"));
+            Assert.Equal("1", Positions(pep, "T6200002"));
         }
 
         [Fact]
         public void EndOfDay_ClosesBothProfilesAndClearsTheDay()
         {
             var pep = new PePTerminalDLL();
-            Sale(pep, "T7000001", "100");
-            Sale(pep, "T7000001", "200", "1");
+            NewDay(pep, "T7000001");
+            Sales(pep, "T7000001", 1, 1);
+            // Both sales are in the day before it is closed, so the empty report below comes from
+            // the end of day.
+            Assert.Equal("2", Positions(pep, "T7000001"));
             Assert.Equal(0, pep.END_OF_DAY_2(Param("T7000001"), out _, out string msg));
             Assert.Equal(0, pep.REPORT_2(Param("T7000001"), out _, out string data, out _));
             // After end of day the report still returns 0, but its data is an empty string rather
             // than an empty report element.
             Assert.Equal("", data);
+        }
+
+        [Fact]
+        public void EndOfDay_NextSalesAreCountedFromNothing()
+        {
+            var pep = new PePTerminalDLL();
+            NewDay(pep, "T7000002");
+            Sales(pep, "T7000002", 3, 2);
+            Assert.Equal("5", Positions(pep, "T7000002"));
+            Assert.Equal(0, pep.END_OF_DAY_2(Param("T7000002"), out _, out _));
+            // None of the five closed sales may come back with the first sale on either profile.
+            Sale(pep, "T7000002", "100");
+            Assert.Equal("1", Positions(pep, "T7000002"));
+            Sale(pep, "T7000002", "200", "1");
+            Assert.Equal("2", Positions(pep, "T7000002"));
+            // The second day closes like the first.
+            Assert.Equal(0, pep.END_OF_DAY_2(Param("T7000002"), out _, out _));
+            Assert.Equal("", Report(pep, "T7000002"));
         }
 
         [Fact]
